The article frame on the material page shows leftovers when an item lacks some of its values. A missing short text still takes up a blank, unlabelled row, and a missing price unit or unit of measure leaves a stray space in the "Preiseinheit" row, which stays even when both are absent. Short texts without content should get no row. The price unit row should show only the part that exists, and disappear when there is neither. The matchcode row should always stay, and fully maintained items must look as they do today.

AddFrameContent_Artikel builds its rows from a fixed array of four items: the matchcode, the two short texts with an empty label, and the price unit joined to the unit of measure. Nothing in that array depends on whether a value is there. The frame therefore always receives four rows, however little the item carries.

For the short texts this matters because they have no label. If m_XmlKurztext2 is empty, its row consists of an empty label and an empty value, which tells the reader nothing and just opens a gap between the texts and the price unit. A second short text is probably optional in most material data, so I expect this to be an ordinary case rather than a rare one.

The price unit row has a related fault. The format "{0} {1}" writes its space unconditionally. With price unit 100 and unit m it gives "100 m", which is right. With an empty price unit and unit m it gives " m", with 100 and no unit it gives "100 " with a trailing blank, and with neither it gives a single space behind the label "Preiseinheit". That last one is not even an empty string, so a plain emptiness check on the joined text would miss it.

I want to build the rows in a List of CFrameContent_ActionListItem and add the optional ones only when they have content. The price frame already passes such a list to CFrameContent_ActionList together with a title and null, so this form of the constructor is in use here. Keeping the array and filtering it afterwards would be possible, but it would mean creating rows only to throw them away, and reading a value back out of an item depends on members I would have to check first.

Two small private helpers carry the rules. AddArtikelText turns the value into text, skips it when it is empty or only blanks, and otherwise adds the row with the same null and false arguments as before. FormatPreiseinheit returns the remaining part when the other is blank and uses the old format when both exist. With the examples above, 100 and m still give "100 m", an empty price unit with m gives "m", 100 alone gives "100", and two empty values give an empty string, which AddArtikelText then leaves out. Both helpers take object and go through string.Format, because the present format call accepts any value type and I do not want to tie the price unit to being a string. A null also becomes an empty string that way.

The matchcode is deliberately left out of this rule. It has a label, so an empty value there still says that no matchcode is maintained, and keeping it means the list always holds at least one row. Whether CFrameContent_ActionList copes with an empty list would have to be checked, and this way the question never arises for the article frame. Blanks are trimmed only for the decision, not for display, so a text that does have content is shown exactly as it is stored. A price unit of 0 counts as content and still appears, since judging numbers is not the purpose here.

The order of rows stays matchcode, first short text, second short text, price unit, and the title is still the article number. The price frame keeps its construction, and the order of the two frames does not move. CMaterialView opens this page by passing an Item to the constructor, and that needs no adjustment. The summary on the article method has to change, because it promises both short texts in every case, and the comment at the top of the file should mention the rule too.

A test should pin down a complete item first: four rows in today's order, with "100 m" last. Beyond that it should cover an item with only the first short text, which gives three rows, each half of the price unit missing on its own, and an item with nothing but a matchcode, which gives exactly one row. A short text made only of spaces is worth a case as well, as it must behave like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Content page for one material item that builds two frames from its values: an article frame
  * titled with the article number and a price frame. GetFrameContentList adds them in that order.
+ * Short texts and a price unit that the item does not carry take up no row in the article frame.
  */
 using PelbeRen.Material.XMLElement;
 using ObbeNex.DocView;
@@ -23,18 +24,19 @@
 		}
 
 		/// <summary>
-		/// Lists the matchcode, both short texts without labels, and the price unit followed by the
-		/// unit of measure. For example, price unit 100 and unit m give "100 m".
+		/// Lists the matchcode, the short texts that have content, without labels, and the price unit
+		/// followed by the unit of measure. For example, price unit 100 and unit m give "100 m".
+		/// The matchcode row is always present, so the frame never ends up without a row.
 		/// </summary>
 		protected void AddFrameContent_Artikel( List<CFrameContent> content )
 		{
-			CFrameContent_ActionList item = new CFrameContent_ActionList( this,
-				new CFrameContent_ActionListItem[] {
-					new CFrameContent_ActionListItem( "Matchcode", m_Content.m_XmlMatchcode.Value, null, false ),
-					new CFrameContent_ActionListItem( "", m_Content.m_XmlKurztext1.Value, null, false ),
-					new CFrameContent_ActionListItem( "", m_Content.m_XmlKurztext2.Value, null, false ),
-					new CFrameContent_ActionListItem( "Preiseinheit", string.Format( "{0} {1}", m_Content.m_XmlPreiseinheit.Value, m_Content.m_XmlMasseinheit.Value ), null, false ),
-				}, m_Content.m_XmlArtikelnummer.Value, null );
+			List<CFrameContent_ActionListItem> items = new List<CFrameContent_ActionListItem>();
+			items.Add( new CFrameContent_ActionListItem( "Matchcode", m_Content.m_XmlMatchcode.Value, null, false ) );
+			AddArtikelText( items, "", m_Content.m_XmlKurztext1.Value );
+			AddArtikelText( items, "", m_Content.m_XmlKurztext2.Value );
+			AddArtikelText( items, "Preiseinheit", FormatPreiseinheit( m_Content.m_XmlPreiseinheit.Value, m_Content.m_XmlMasseinheit.Value ) );
+
+			CFrameContent_ActionList item = new CFrameContent_ActionList( this, items, m_Content.m_XmlArtikelnummer.Value, null );
 			content.Add( item );
 		}
 
@@ -57,6 +59,18 @@
 		}
 
 		/// <summary>
+		/// Adds a row for the value, unless its text is empty or consists only of blanks.
+		/// </summary>
+		private static void AddArtikelText( List<CFrameContent_ActionListItem> items, string label, object value )
+		{
+			string text = string.Format( "{0}", value );
+			if( text.Trim().Length == 0 )
+				return;
+
+			items.Add( new CFrameContent_ActionListItem( label, text, null, false ) );
+		}
+
+		/// <summary>
 		/// The order of these calls sets the order of the frames in the list.
 		/// </summary>
 		protected override void GetFrameContentList( List<CFrameContent> content )
@@ -64,5 +78,22 @@
 			AddFrameContent_Artikel(content);
 			AddFrameContent_Preis(content);
 		}
+
+		/// <summary>
+		/// Joins price unit and unit of measure with a space. If one of them is blank, only the
+		/// other one is returned.
+		/// </summary>
+		private static string FormatPreiseinheit( object preiseinheit, object masseinheit )
+		{
+			string menge = string.Format( "{0}", preiseinheit );
+			string einheit = string.Format( "{0}", masseinheit );
+
+			if( menge.Trim().Length == 0 )
+				return einheit;
+			if( einheit.Trim().Length == 0 )
+				return menge;
+
+			return string.Format( "{0} {1}", menge, einheit );
+		}
 	}
 }
